When the handler behind one of the local test HTTP servers throws, or returns something that cannot be sent, the exception vanishes and the request never gets a reply. The client under test is left waiting, and the eventual failure says nothing about the cause. A broken handler should fail its test promptly, with the request and the original exception in the failure message.

The serving loop runs the handler, the conversion to bytes and the sending of the reply inside the same try block that waits for a request, and its catch is empty. That catch exists because closing the listener makes GetContext throw, which is the normal way for the loop to end. It also absorbs everything else, though. If the handler throws, control jumps past both the write and context.Response.Close(), so the client receives no answer and the exception is gone.

Take a handler that throws a FormatException on a GET request. Under the present code nothing is recorded, no status is set, and the loop goes back to waiting while the client sits until it gives up by its own rules, probably a timeout. With the change, the same request gets status 500 with the exception's message as its body, and the method, raw URL and full exception text are kept for the end of the test. A handler that returns an int behaves the same way: today the cast to string throws silently, and afterwards the InvalidCastException is recorded. A handler returning a byte array or a string still has exactly those bytes written.

I keep the outer catch and put a narrower try around the handler and the conversion. Recording everything in the outer catch would be shorter, but it would also pick up the exception from GetContext at shutdown and failures to send a reply to a client that has already gone, so sound tests could fail at random. For the same reason the inner catch applies only while the listener is still listening. A handler interrupted by Dispose, for instance while reading a request body, falls through to the outer catch as it does now.

The failure has to surface on the test thread, since an assertion on the serving thread would only be swallowed again. Dispose is the one point every test passes through after its body has run, so the check belongs there, and no test has to remember it. I place it after the working directory is restored and the temporary one deleted, so that a failed check does not skip the cleanup. If the deletion itself throws, that exception wins and the recorded errors are not shown, which I accept. xunit reports an exception from Dispose as a failure of the test, so a test whose client code tolerates the 500 still fails.

The list is filled on the serving threads and read on the test thread, so both sides take a lock on it. The error is added before the reply goes out, which means that a client that has seen the 500 can rely on the entry being there when Dispose looks. What this pins down for every test using a local server is that no request its handler received made the handler or the conversion throw while the listener was still open. A test that wants a handler to throw on purpose would now fail, so it would have to set an error status itself instead.

@@ -49,6 +49,11 @@
         /// its serving thread.
         /// </summary>
         private readonly List<HttpListener> servers = new List<HttpListener>();
+        /// <summary>
+        /// One entry per request whose answer failed on a serving thread. Dispose fails the test
+        /// when there are any. Access it under a lock.
+        /// </summary>
+        private readonly List<string> serverErrors = new List<string>();
 
         public DomainTests()
         {
@@ -77,6 +82,9 @@
             // process's working directory.
             Environment.CurrentDirectory = oldDirectory;
             Directory.Delete(dir, true);
+            // Checked last, so a failure here does not skip the cleanup above.
+            lock (serverErrors)
+                Assert.True(serverErrors.Count == 0, "The test server failed to answer:" + Environment.NewLine + string.Join(Environment.NewLine, serverErrors));
         }
 
         // Sinks registered with the synchronization context are then called inline, as on the
@@ -117,15 +125,28 @@
                         // call throws, the empty catch absorbs it, and the while condition then
                         // stops the loop.
                         var context = http.GetContext();
-                        var reply = answer(context);
-                        // A zip package is returned as byte[] and written as is; any other answer
-                        // is treated as a string and encoded as UTF-8.
-                        var bytes = reply as byte[] ?? Encoding.UTF8.GetBytes((string)reply);
+                        byte[] bytes;
+                        try
+                        {
+                            var reply = answer(context);
+                            // A zip package is returned as byte[] and written as is; any other
+                            // answer is treated as a string and encoded as UTF-8.
+                            bytes = reply as byte[] ?? Encoding.UTF8.GetBytes((string)reply);
+                        }
+                        catch (Exception e) when (http.IsListening)
+                        {
+                            // The client gets an error reply instead of waiting for one that never
+                            // comes, and Dispose reports the cause.
+                            lock (serverErrors) serverErrors.Add($"{context.Request.HttpMethod} {context.Request.RawUrl}: {e}");
+                            context.Response.StatusCode = 500;
+                            bytes = Encoding.UTF8.GetBytes(e.Message);
+                        }
                         context.Response.OutputStream.Write(bytes, 0, bytes.Length);
                         // Closing the response completes it, so the client's read of the body
                         // finishes.
                         context.Response.Close();
                     }
+                    // Reached when Dispose closes the listener or a reply cannot be sent.
                     catch { }
             }) { IsBackground = true }.Start();
             return prefix;
